The tall glass container records its starting position, rotation and scale when it is created and uses them once, when the scene starts. After that there is no way to put the container back. Once it has been dragged somewhere awkward, knocked over or pushed around by links, the only fix is reloading the scene. Users need a way to return the container to where it was first placed, with leftover motion stopped. It should work from an optional key and from other scripts. Scripts should also be able to make the current pose the new starting pose.

At present Awake copies transform.position, transform.eulerAngles and transform.localScale into labObj.position0, labObj.eulerAngles0 and labObj.scale0. Start then writes them back. It sets the position, resets the rotation to identity, calls Rotate with the saved Euler angles and sets the scale. If isRigidbody is set, it also applies the Rigidbody's useGravity and isKinematic. It finishes with Lab3D.FixPosition, Lab3D.FixVelocity and the two link refreshes. This is the only place in the class that restores the saved pose, and it runs once. Nothing afterwards reads position0, eulerAngles0 or scale0 again, so the saved pose is effectively lost once the scene is running.

What is missing is a reusable restore. The natural way to add it is to move the restore out of Start into a private method, ApplyInitialPose, and have Start call it. Start then behaves as before, and a later reset takes exactly the same path: identity rotation followed by Rotate, the isRigidbody block, FixPosition and FixVelocity, and the link refreshes. Keeping one copy of that sequence means a future fix to the restore cannot drift between startup and reset.

A reset differs from startup in one respect: the body may be moving. A container that was falling or sliding would carry that velocity into its restored pose. ApplyInitialPose therefore zeroes velocity and angularVelocity. It does so after the isRigidbody block, so it sees the final isKinematic state, and it skips the step when the body is kinematic. It also checks that a Rigidbody exists, like the null checks already in Update. At Start the body has not moved yet, so zeroing there changes nothing. I store the component in a local named body, not rigidbody, to avoid hiding the obsolete Component member of that name.

The public entry point is ResetToInitialPose. The awkward case is a reset requested while the user is dragging the container. Update treats the object as dragged when it is on the drag layer and Lab3D.mouseState is Drag. In that state it turns gravity off, sleeps the body and zeroes its velocity. UpdateTransFormForLink also returns early, because the drag owns the position. If a reset moved the object in the middle of a drag, the drag would overwrite it the next moment, or the object would jump under the cursor. Instead ResetToInitialPose sets a private resetPending flag while dragged. Update carries out the reset on the first frame the drag test is false, right after the rest branch has restored gravity and cleared the horizontal velocity.

The drag test would now be needed in three places: the top of Update, UpdateTransFormForLink, and ResetToInitialPose. I put it in a private IsDragged method and use it everywhere, so the reset logic and the existing drag handling cannot disagree about what counts as dragged. Update evaluates it once into a local and uses that local for both the existing branch and the pending check. A reset applied at the top of the frame does not change the layer or the mouse state, so reading the test once is safe.

For interactive use I add a public resetKey field of type KeyCode, defaulting to KeyCode.None. At the start of Update, when resetKey is not None and Input.GetKeyDown(resetKey) is true, ResetToInitialPose is called. With the default nothing happens, so existing scenes keep their current behaviour until someone picks a key in the inspector. Input lives in UnityEngine, which the file already imports, so no new using line is needed. I prefer a public method plus an optional key over a hard-coded key. Other scripts, for example a scene reset button, can call the method directly, and several containers in one scene need not all answer to the same key.

The companion method SaveCurrentPoseAsInitial copies the current transform into position0, eulerAngles0 and scale0. Awake already does exactly this with three assignments, so Awake now calls the method instead. The values are identical: labObj already exists at that point, and gmeObj is the same gameObject whose transform is read. Scripts that set up an experiment can then position the glass, call SaveCurrentPoseAsInitial, and later return to that arrangement with a reset. The method does no clamping. FixPosition runs on the next reset, as it does at startup.

Here is an example. Suppose Awake recorded position0 as (0.1, 0.8, 0.2) with zero Euler angles, the user has moved the glass to (0.3, 0.8, -0.1), and it has tipped to an Euler x of 40. resetKey is set to R. Today pressing R does nothing, and the glass stays at (0.3, 0.8, -0.1), tilted. With the change, pressing R while not dragging sets the position back to (0.1, 0.8, 0.2) and the rotation to identity. Rotate with (0, 0, 0) then leaves it upright. The scale returns to scale0, both velocities become zero, and FixPosition, FixVelocity and the link refreshes run. The rest branch later in the same Update then sets the velocity to (0, 0, 0), because its kept y component is already zero.

Now suppose R is pressed while the glass is being dragged. ResetToInitialPose only sets resetPending, and the drag branch continues as before for the rest of the drag. On the frame the drag ends, isDragged is false. The rest branch wakes the body and restores gravity, and then the pending check calls ApplyInitialPose, which clears resetPending and restores the pose. A second key press during the same drag just sets the flag again, so no more than one reset is queued.

Links need a word of caution. UpdateTransFormForLink still runs after a reset in the same frame. For a non-TCBoxA link it places the object at the linked point plus relativePosition. For a TCBoxA link under its conditions it takes z from the linked object. So a container that is still linked follows its link rather than staying at position0. That is probably the correct behaviour, since a reset should not silently break the link bookkeeping kept in labObj.linkedTos. Whether Lab3D.UpdateLinkTos drops a link once the object moves out of range still has to be checked. I leave linkedTos untouched.

Other places affected are few. The comment in Start about resetting rotation before Rotate moves with the code into ApplyInitialPose and stays true there. The header comment still says that Start restores the saved transform, which remains correct. The names other code may rely on, UpdateLinkByPropertys, UpdateLinkToPropertys and UpdateTransFormForLink, keep their signatures. The new public members only add to the class.

A test should check several things. After Start, the transform equals position0, eulerAngles0 and scale0 exactly as before. After moving the object and calling ResetToInitialPose outside a drag, the transform returns to the saved values and both velocities are zero. A call made during a drag must not move the object until the drag test turns false, and it must then be applied once. SaveCurrentPoseAsInitial followed by a move and a reset must return to the newly saved pose. With resetKey left at None, key presses must have no effect.

One more edge case is a container that was created with isRigidbody true and isKinematic true. There ApplyInitialPose applies isKinematic first and then skips the velocity writes, which avoids touching velocity on a kinematic body. The null check on the Rigidbody keeps the velocity writes in ApplyInitialPose from failing if the component is removed at runtime, though the isRigidbody block still reads the component without a check. The existing Update code already allows for that case.

@@ -20,6 +20,12 @@
 	private GameObject gmeSolidMeshFenMo;
 	private GameObject[] gmeSolidMeshKeLi;
 
+	// Key that puts the container back to its saved initial pose; KeyCode.None turns the key off.
+	// Other scripts can call ResetToInitialPose directly.
+	public KeyCode resetKey = KeyCode.None;
+	// Set when a reset is asked for during a drag; it is carried out once the drag ends.
+	private bool resetPending;
+
 	void Awake()
 	{
 		linkByCenter = Lab3D.GetChildGameObjectStartsWith(gameObject, "LinkByCenter");
@@ -41,9 +47,7 @@
 		labObj.name = gmeObjMain.name;
 		labObj.showName = "高玻璃容器" + (Lab3D.ObjNameNO - 1);
 		labObj.parentName = string.Empty;
-		labObj.position0 = transform.position;
-		labObj.eulerAngles0 = transform.eulerAngles;
-		labObj.scale0 = transform.localScale;
+		SaveCurrentPoseAsInitial();
 		labObj.isCastShadows = true;
 		labObj.isSeparateXZ = true;
 
@@ -106,6 +110,32 @@
 		labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
 
 		LabRongQi.initGasDX(labObj.chemContainer);
+		ApplyInitialPose();
+	}
+
+	// Puts the container back to the pose saved in position0, eulerAngles0 and scale0. While the
+	// container is being dragged the reset waits until the drag ends, so it does not fight the drag.
+	public void ResetToInitialPose()
+	{
+		if (IsDragged())
+		{
+			resetPending = true;
+			return;
+		}
+		ApplyInitialPose();
+	}
+
+	// Makes the current transform the pose that ResetToInitialPose returns to.
+	public void SaveCurrentPoseAsInitial()
+	{
+		labObj.position0 = transform.position;
+		labObj.eulerAngles0 = transform.eulerAngles;
+		labObj.scale0 = transform.localScale;
+	}
+
+	private void ApplyInitialPose()
+	{
+		resetPending = false;
 		labObj.gmeObj.transform.position = labObj.position0;
 		// Rotation is reset to identity first, so Rotate applies the saved Euler angles absolutely
 		// rather than on top of the current rotation.
@@ -117,6 +147,13 @@
 			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
 			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
 		}
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic)
+		{
+			// A reset is a fresh start, so motion left over from a fall or a push is dropped.
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
@@ -124,9 +161,21 @@
 		UpdateLinkToPropertys();
 	}
 
+	// True while the user is dragging this container.
+	private bool IsDragged()
+	{
+		return gmeObjMain.layer == LayerMask.NameToLayer(Lab3D.DragLayerName) && Lab3D.mouseState == Lab3D.MouseState.Drag;
+	}
+
 	void Update()
 	{
-		if (gmeObjMain.layer == LayerMask.NameToLayer(Lab3D.DragLayerName) && Lab3D.mouseState == Lab3D.MouseState.Drag)
+		if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+		{
+			ResetToInitialPose();
+		}
+
+		bool isDragged = IsDragged();
+		if (isDragged)
 		{
 			// While dragged, gravity is off, the body sleeps and its velocity is zeroed, so
 			// physics does not pull against the drag.
@@ -148,6 +197,12 @@
 				// so the object settles without sliding.
 				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
 			}
+		}
+
+		if (resetPending && !isDragged)
+		{
+			// A reset asked for during the drag is carried out now that the drag is over.
+			ApplyInitialPose();
 		}
 
 		labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
@@ -179,7 +234,7 @@
 
 	public void UpdateTransFormForLink()
 	{
-		if (gmeObjMain.layer == LayerMask.NameToLayer(Lab3D.DragLayerName) && Lab3D.mouseState == Lab3D.MouseState.Drag)
+		if (IsDragged())
 		{
 			// While dragged, the drag sets the position, so links do not move the object.
 			return;
